In the detail window, several buttons carry exactly the same caption: the apply buttons for the quantity and amount formulas, the clear buttons for the two comments, and the three select buttons. On screen their position tells them apart, but a screen reader announces only the bare caption, so a user cannot know which one has focus. Each of these buttons should be announced with the heading or label it belongs to, followed by its caption, in the wording the window shows. Nothing on screen should change. Telling the first item block from the second is not part of this.

setWindowText gives each button a caption and nothing more. comment1Clear and comment2Clear both take BTN_CLEAR, and teishutsuSelect takes TXT_SENTAKU, which the comment above it says is shared with meishoBunruiSelect and ChotatsuSelect. The amount button kgKeisanHanei1 takes BTN_HANEI, the same text as its quantity counterpart suKeisanHanei1. For someone looking at the window this is fine, because the label next to the button supplies the context.

Assistive technology has no such context. When a WPF button has no automation name of its own, its announced name falls back to its text content. Two buttons with the same content therefore sound the same, and tabbing through the comment area gives the same word twice. The cause is that the method fills only the visual property, although the words needed to separate the buttons are already on the neighbouring controls.

I want to set AutomationProperties.Name on the affected buttons, composed of the neighbouring text and then the button's own caption. Changing the captions themselves would also separate them, but it would alter the layout, and the resource strings are shared, so one change would spread to every button using that key. A tooltip is visible on hover, which goes beyond what is needed. New resource strings would be a third route, but they would add a second wording to maintain beside the one on screen.

The texts come from the controls rather than from the resource table a second time. This matters most for teishutsuGroup, whose heading is the return value of CaptionChangeUtility.CaptionChange with 8650 and 0. If the name were built from TXT_TEISHUTSU_KAKERITSU_SELECT directly, the spoken heading could differ from the displayed one whenever that call alters the text. Reading teishutsuGroup.Header gives whatever is displayed and avoids repeating the call and its number pair. The price is an ordering rule: a name has to be composed after the captions it reads, so I place each group of names below those assignments and say so in a comment.

Take the second comment, assuming the resources read as the trailing comments say. Today comment2Clear has Content クリア and no name set by this method, so it is announced as クリア, just like comment1Clear. Afterwards the first is announced as コメント1 クリア and the second as コメント2 クリア, while both still show クリア. For the amount formula the parts are the contents of kingaku1, kgKeisanShiki1 and kgKeisanHanei1, giving something like 金額, then the formula label, then 反映.

The caption goes last and is always included. The leading words are what distinguishes the buttons, so they should be heard first, and keeping the visible caption in the name lets someone using voice control still speak the word they see. The submit-rate heading may already end in the word for select, which would make the result slightly repetitive. I accept that, since the alternative is special wording for one button that no longer follows the heading.

A heading could turn out empty, particularly one that has been through CaptionChange. Joining it blindly would leave a stray space at the front, so empty or non-text parts are skipped. If every heading is empty, the name is simply the caption, which is what is announced now. Because Content and Header are typed as object, the composing code accepts objects and uses only those that are strings.

Both item blocks get the same treatment, since their labels are meant to stay parallel. The quantity and amount buttons become distinct within a block, but the quantity button of block 1 and that of block 2 still share a name. The captions used here hold no word that identifies a block, and inventing a literal would go against taking all wording from resources. I leave that limit in a comment so it is not mistaken for an oversight.

The opening comment of the file says nothing is read besides the assignments, which stops being true, so it has to describe the names and the reading back. Running the method again still produces the same result, because each name is overwritten rather than extended. Callers are unaffected: the estimate input screen constructs this window with its active panel and keeps it in WinMeisai, and neither the constructor nor the signature of setWindowText is touched. Any UI automation script that locates these buttons by name would notice the difference, so that is worth checking.

A test should call setWindowText and read AutomationProperties.GetName for all nine buttons, checking that each equals its neighbouring texts and caption joined by single spaces. It should also confirm that the two clear names differ, that the three select names differ, that the Content values are unchanged, and that a second call leaves the names identical. For the submit-rate button the expected value should come from teishutsuGroup.Header, so that the test holds whatever CaptionChange returns.

@@ -6,10 +6,15 @@
  * two parallel item blocks, equipment, material transport, machine foundation, automatic-creation
  * details, other settings, external import, the code list, and finally the navigation and dialog
  * buttons. A few captions are first passed through CaptionChangeUtility.CaptionChange, and its
- * return value is what appears. Nothing is read or kept besides these assignments, so apart from
- * what CaptionChange returns, calling the method again rewrites the same text.
+ * return value is what appears. Buttons that share their caption with another button also get a
+ * name for screen readers, made of the heading or label they belong to and their own caption.
+ * Those texts are read back from the controls once they have been set. Nothing else is read or
+ * kept, so apart from what CaptionChange returns, calling the method again rewrites the same text.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using K_ESCOMPASS_CLIENT.Model;
@@ -86,6 +91,11 @@
             kingakuPercent1.Content = Resource.Display.TXT_PERCENT;   //  金額のパーセント記号
             kgKeisanShiki1.Content = Resource.Display.TXT_FORMULA;     // 金額計算式
             kgKeisanHanei1.Content = Resource.Display.BTN_HANEI;       // 反映
+            // The quantity and amount apply buttons show the same caption, so each gets a
+            // screen-reader name that starts with what it applies. The calls read captions
+            // assigned above and must stay below those assignments.
+            setYomiageName(suKeisanHanei1, suryo1.Content, suryoKeisanShiki1.Content); // 数量の反映
+            setYomiageName(kgKeisanHanei1, kingaku1.Content, kgKeisanShiki1.Content);  // 金額の反映
             kosuKeisu1.Content = Resource.Display.TXT_KOSU_KEISU;     // 歩数（係数）
             
             // From here to kosuKeisu2 the sequence repeats the first block one for one. Comparing
@@ -119,6 +129,10 @@
             kingakuPercent2.Content = Resource.Display.TXT_PERCENT; // 金額のパーセント記号
             kgKeisanShiki2.Content = Resource.Display.TXT_FORMULA; // 金額計算式
             kgKeisanHanei2.Content = Resource.Display.BTN_HANEI; // 反映
+            // Same names as in the first block. They separate quantity from amount, but not
+            // block 1 from block 2, because the labels of both blocks are identical.
+            setYomiageName(suKeisanHanei2, suryo2.Content, suryoKeisanShiki2.Content); // 数量の反映
+            setYomiageName(kgKeisanHanei2, kingaku2.Content, kgKeisanShiki2.Content); // 金額の反映
             kosuKeisu2.Content = Resource.Display.TXT_KOSU_KEISU; // 歩数（係数）
 
             // 器具汎用、材料運搬、機械
@@ -233,6 +247,10 @@
             comment2Color.Content = Resource.Display.TXT_SPACE; // スペース
             comment2.Content = Resource.Display.TXT_COMMENT2; // コメント2
             comment2Clear.Content = Resource.Display.BTN_CLEAR; // クリア
+            // Both clear buttons show the same caption; the comment label tells them apart when
+            // they are read aloud.
+            setYomiageName(comment1Clear, comment1.Content); // コメント1のクリア
+            setYomiageName(comment2Clear, comment2.Content); // コメント2のクリア
             suchiGroup.Header = Resource.Display.TXT_SUCHI; // 図面の数値あて方関連
             number1.Content = Resource.Display.TXT_SUCHI_1; // 図面指示
             number2.Content = Resource.Display.TXT_SUCHI_2; // 現場引渡し（ｔＬ）
@@ -261,6 +279,12 @@
             // ChotatsuSelect.
             teishutsuGroup.Header = CaptionChangeUtility.CaptionChange(8650, 0, Resource.Display.TXT_TEISHUTSU_KAKERITSU_SELECT); // 提出割掛率選択
             teishutsuSelect.Content = Resource.Display.TXT_SENTAKU; // 選択
+            // The three select buttons are named after their label or group heading. Reading the
+            // heading from teishutsuGroup keeps the spoken text equal to what CaptionChange
+            // returned for the screen.
+            setYomiageName(meishoBunruiSelect, meishoBunrui.Content); // 名称分類の選択
+            setYomiageName(ChotatsuSelect, ChotatsuGroup.Header); // 調達品分類の選択
+            setYomiageName(teishutsuSelect, teishutsuGroup.Header); // 提出割掛率の選択
             finalUpdateTimeLabel.Content = Resource.Display.TXT_FINAL_UPDATE_TIME; // 最終更新日時
 
 
@@ -312,5 +336,31 @@
             close.Content = Resource.Display.BTN_CLOSE; // 閉じる
         }
         #endregion
+
+        #region privateメソッド
+        /// <summary>
+        /// 同じ文言のボタンを区別するための読み上げ名を設定
+        /// </summary>
+        /// <param name="button">対象ボタン（文言設定済みであること）</param>
+        /// <param name="headings">ボタンの文言の前に付ける見出し</param>
+        private static void setYomiageName(ContentControl button, params object[] headings)
+        {
+            List<object> texts = new List<object>(headings);
+            // The visible caption always comes last, so the name still contains it.
+            texts.Add(button.Content);
+
+            List<string> parts = new List<string>();
+            foreach (object item in texts)
+            {
+                // An empty heading is left out so that it leaves no stray space in the name.
+                string text = item as string;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    parts.Add(text);
+                }
+            }
+            AutomationProperties.SetName(button, string.Join(" ", parts.ToArray()));
+        }
+        #endregion
     }
 }
